When every exit place of a potato field is taken, a truck asking for one is only told -1. It has to keep asking, and a place that comes free goes to whichever truck asks next, however long another has waited. A truck should be able to wait in line, be told its place as soon as it has one, and give up waiting. Freed places should go to waiting trucks in order, skipping destroyed ones, and nobody should stay in line once the field's events are torn down. Trucks that simply ask must keep getting the same answers while nobody waits.

GetFreeExitPosIndex walks the exit places from 0, takes the first one that has no entry in reserved, records the truck there, adds the index to bossTruckIds and returns it. When all of them are taken it returns -1 and remembers nothing about who asked. FreeExitPos only removes the entry for the index it is given. So the field knows exactly when a place opens up, but has nobody to tell, and the refused truck has to find out by asking again.

The consequence is an order decided by luck. Take exitPosCount = 1 and trucks A, B and C. A gets 0 and bossTruckIds receives 0. B asks and gets -1, then C asks and gets -1. When A leaves, FreeExitPos(0) empties reserved and stops there. If C happens to ask before B, C gets 0 and B gets -1 once more, although B has waited longer. Nothing in the field prevents that from happening to B again and again.

The field is the right owner of the line, since it alone hands out places and sees them come free. I add RequestExitPos, which takes the truck and a callback receiving the index. If a place is free, the callback runs straight away; otherwise the truck joins a waiting list. In the example, B and C both wait, and A's FreeExitPos(0) reserves 0 for B, queues 0 in bossTruckIds again and calls B's callback with 0. C stays first in line for the next departure.

One alternative is to make GetFreeExitPosIndex itself remember every truck it refuses and favour the oldest. I reject that, because a truck that asks once and then goes elsewhere would silently hold up everyone behind it, and today's callers never agreed to join a line. Waiting is therefore something a truck chooses explicitly. With nobody waiting, the plain request returns the same index or -1 as before, and FreeExitPos merely frees the place.

Handing over a place should mean exactly what reserving one means now, including the entry in bossTruckIds, since that list holds the unload places for the warehouse. So FreeExitPos goes through GetFreeExitPosIndex for the waiting truck and does not write to reserved by itself. That keeps one path for reservations, and it also copes with FreeExitPos being called for an index that was not reserved: if everything is still taken the answer is -1 and the line is left alone.

A waiting truck might also ask directly and succeed, for instance if exitPosCount, which is a public field, has been raised in the meantime. Left in line, it would later be given a second place it never uses. To avoid that, a successful reservation always takes the truck out of the line. This also means that FreeExitPos needs no removal of its own for a truck that has just been served. The loop in FreeExitPos keeps serving until the places or the waiting trucks run out, so a raised count is caught up with at the next departure.

Asking to wait twice should neither create two entries nor cost the truck its turn. If the truck is already in line and there is still no place, only its callback is replaced. CancelExitPosRequest covers the truck that changes its mind, and calling it for a truck that is not waiting does nothing. It does not touch a place the truck already holds; that is still given back through FreeExitPos.

A truck can be destroyed while it waits. TransportTruckCom is probably a Unity component, so comparing it with null also catches the destroyed case, and FreeExitPos drops such an entry before reserving anything. Without that check the place would go to a truck that can never leave it. DestroyEvents clears the line too, so that a truck leaving during teardown does not call back into objects that are on their way out. Whether anything calls DestroyEvents outside teardown still has to be checked.

Callbacks run synchronously, either inside RequestExitPos or inside the FreeExitPos call of the departing truck. By then the reservation is recorded and the truck is out of the line, so a callback may safely ask for, cancel or free a place itself. I state the immediate case in the comment, because a caller could otherwise assume that the answer always arrives later.

Tests should pin down the order with one exit place and three trucks: B is called with 0 on the first departure, C on the second, and bossTruckIds gains a 0 each time. Further cases worth having are a cancelled truck being passed over, a repeated request keeping its turn, a destroyed truck being skipped, and a request on a field with a free place calling back at once. A last one should confirm that, with nobody waiting, GetFreeExitPosIndex after FreeExitPos(0) still returns 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A potato field of the chapter: the lines trucks drive in it, the point where a truck turns in,
 /// the exit places trucks reserve until they leave them (each reservation also queues that place
-/// as the truck's unload place at the warehouse, bossTruckIds) and the field's factory.
+/// as the truck's unload place at the warehouse, bossTruckIds), the trucks waiting in line for such
+/// a place and the field's factory.
 /// </summary>
 public class PotatoFieldCom : BaseObjectCom
 {
@@ -22,6 +23,18 @@
 	public FactoryCom factory;
 
 	private readonly Dictionary<int, TransportTruckCom> reserved = new Dictionary<int, TransportTruckCom>();
+
+	/// <summary>
+	/// A truck in line for an exit place, and what to call with the place once it is the truck's.
+	/// </summary>
+	private class WaitingTruck
+	{
+		public TransportTruckCom truck;
+
+		public System.Action<int> onReserved;
+	}
+
+	private readonly List<WaitingTruck> waiting = new List<WaitingTruck>();
 
 	public PotatoFieldModel model;
 
@@ -51,6 +64,7 @@
 	public void DestroyEvents()
 	{
 		AppEntry.Evt.RemoveListener(Events.OnFieldUnlocked, OnFieldUnlocked);
+		waiting.Clear();
 	}
 
 	/// <summary>
@@ -66,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// The first free exit place, now the truck's; -1 when every one is taken.
+	/// The first free exit place, now the truck's; -1 when every one is taken. A truck that gets
+	/// a place no longer waits in line for one.
 	/// </summary>
 	public int GetFreeExitPosIndex(TransportTruckCom truck)
 	{
@@ -75,6 +90,7 @@
 			if (!reserved.ContainsKey(i))
 			{
 				reserved[i] = truck;
+				CancelExitPosRequest(truck);
 				bossTruckIds.Add(i);
 				return i;
 			}
@@ -83,11 +99,57 @@
 	}
 
 	/// <summary>
-	/// The truck has left the exit place: it is free again.
+	/// Reserves an exit place for the truck and calls onReserved with it: at once when one is free,
+	/// else when the truck's turn in line comes. A truck already in line keeps its turn, and only
+	/// the new onReserved is called.
+	/// </summary>
+	public void RequestExitPos(TransportTruckCom truck, System.Action<int> onReserved)
+	{
+		int index = GetFreeExitPosIndex(truck);
+		if (index >= 0)
+		{
+			onReserved(index);
+			return;
+		}
+		WaitingTruck entry = waiting.Find(w => w.truck == truck);
+		if (entry == null)
+		{
+			entry = new WaitingTruck { truck = truck };
+			waiting.Add(entry);
+		}
+		entry.onReserved = onReserved;
+	}
+
+	/// <summary>
+	/// The truck no longer waits in line; a place it already has stays reserved.
+	/// </summary>
+	public void CancelExitPosRequest(TransportTruckCom truck)
+	{
+		waiting.RemoveAll(w => w.truck == truck);
+	}
+
+	/// <summary>
+	/// The truck has left the exit place: it is free again, and goes to the first truck in line.
 	/// </summary>
 	public void FreeExitPos(int index)
 	{
 		reserved.Remove(index);
+		while (waiting.Count > 0)
+		{
+			WaitingTruck next = waiting[0];
+			if (next.truck == null)
+			{
+				// destroyed while it waited
+				waiting.RemoveAt(0);
+				continue;
+			}
+			int place = GetFreeExitPosIndex(next.truck);
+			if (place < 0)
+			{
+				return;
+			}
+			next.onReserved(place);
+		}
 	}
 }
 
